Callers that record several unused IMP entries at once, such as tests that save a returned and a stored quantity for the same batch, must call the single insert once per entry. If a later entry has a bad numeric value, like a quantity of "abc", the earlier entries are already saved and the work stops halfway. The repository should offer a way to save a group of entries in one call. A bad number in any entry should fail the whole group before anything is written. Each entry must be saved exactly as the single insert saves it today.

Today `InsertPMSUnsedIMPRepository` handles exactly one `PmsUnUsedIMPDTO`. Inside its try block it creates a fresh `SqlHelper` and builds a `Hashtable` of seventeen parameters. Strings that are null or empty become "", five numeric fields go through `Convert.ToInt32` after empty becomes "0", `vStorageArea` falls back to the string "0", and `DataopMode` is fixed at "1". It then calls `Insert_UnusedIMPDtl` and sets `alertmessage` to "Unused IMP Saved Successfully !". The parameter mapping is written inline in that method. Nothing else can reuse it.

For several entries, a caller has to loop over the single insert. One test suite already does this by hand, calling it twice in a row with `cUnUsedStatus` "R" and then "S". That works while every value is well formed. Now suppose the second entry carries an `iUnUsedQty` of "abc". The first call has already run the procedure and saved its row. The second call then throws a FormatException from `Convert.ToInt32` while it builds its Hashtable. The caller ends up with half a group saved and has to work out which half. The conversion errors are the failures this layer can predict, and they depend only on the DTOs. So they can all be found before the database is touched.

The plan has three parts. I move the parameter mapping into one private method that takes a DTO and returns the filled Hashtable. I keep the single insert as it is, except that it now calls that method. Then I add a public batch method that takes a `List<PmsUnUsedIMPDTO>`. It runs in two passes. The first pass builds the Hashtable for every entry and keeps them in a `List<Hashtable>`, so any FormatException leaves the loop before a single procedure call. The second pass calls `Insert_UnusedIMPDtl` once per prepared Hashtable, with a fresh `SqlHelper` each time, the same way the single insert does.

I considered having the batch method simply call `InsertPMSUnsedIMPRepository` in a loop. That is shorter, but it changes nothing about the half-saved outcome, which is the point of the work. I also considered copying the seventeen `Add` calls into the new method. Then the two paths could drift apart the next time a parameter is added. Extracting one builder means both inserts send identical parameters for the same DTO, and the null-to-"" and empty-to-"0" rules live in one place. The comments next to the numeric conversions, the storage area default, the container count and `DataopMode` move with the lines they describe, so they stay accurate.

I do not try to make the procedure calls themselves all-or-nothing. This repository only reaches the database through `SqlHelper.ExecuteProcudereWithParams`, and nothing here opens a transaction that could span several calls. If the third procedure call throws, the first two rows stay saved. The exception passes through the same catch-and-rethrow as everywhere else in the class. I say this in the new method's summary so nobody reads more into "batch" than it gives.

The single insert must behave exactly as before. Take the DTO `{ vWorkSpaceID = ws, nProductNo = product, nStudyProductBatchNo = batch, iUnUsedQty = "2" }`. Today it sends `nProductTypeID` 0, `iUnUsedQty` 2, `vStorageArea` "0", `iNoOfContainers` "" and `DataopMode` "1", and returns "Unused IMP Saved Successfully !". After the change the builder produces the same Hashtable with the same keys and values. The `SqlHelper` is still replaced before the parameters are built, the conversion still happens inside the try, and the returned message is unchanged. A DTO with `iUnUsedQty` "abc" still throws a FormatException out of the catch, and `alertmessage` is left untouched, as before.

Now the batch with two entries, the first with `iUnUsedQty` "2" and the second with "abc". The single insert in a loop would save the first row and then throw. The new method throws the FormatException while it builds the second Hashtable, so no procedure call is made and `alertmessage` stays at its previous value. When both entries are valid, say "2" with status "R" and "3" with status "S", it makes two calls with `DataopMode` "1". It then sets and returns "Unused IMP Saved Successfully !", the same text as the single insert. Callers that compare the message therefore need no special case.

There are edge cases. An empty list builds nothing and calls nothing, and it still returns the success message. That is consistent with the rule that the message means every requested entry went through. A null list throws a NullReferenceException in the first `foreach`, and the catch rethrows it. A null element does the same inside the builder when it reads the first DTO field, still before any call. I leave both without extra guards because the single insert does not guard against a null DTO either.

Some surrounding text has to change too. The header comment says both methods share the `SqlHelper` and that "the insert" swaps in a new instance. Both inserts now do that, so I reword it and describe the batch's build-then-call order. The summary on `objSqlHelper` names the one method that replaces it, and the summary on `alertmessage` speaks of "the insert procedure". I update both so they cover the batch method. The new method uses `List<T>`, so `System.Collections.Generic` joins the usings. `UnUsedIMPDetailsRepository` is untouched.

A test should pin down three things. First, a batch of two valid entries leaves two rows that the detail read returns with the expected quantities and statuses. Second, a batch whose second entry has a non-numeric `iUnUsedQty` throws FormatException and leaves no new rows for that workspace. Third, the single insert still stores the same values as before for a DTO with only a few fields set, which covers the extraction.

The public names `InsertPMSUnsedIMPRepository`, `UnUsedIMPDetailsRepository` and `alertmessage` keep their signatures. The procedure name and the parameter keys and values sent for a given DTO do not change.

@@ -3,11 +3,14 @@
  * The insert builds a Hashtable from parameter names to values. Null or empty DTO fields become ""
  * or "0", and the numeric ones are converted to int. It sends a fixed DataopMode and returns a set
  * success message, which is kept in the public alertmessage field. The detail read sends the
- * workspace and user ids and returns the first result table. Both methods share one SqlHelper
- * field, and the insert swaps in a new instance before each use.
+ * workspace and user ids and returns the first result table. A batch insert builds the parameters
+ * of every entry before it calls the procedure once per entry, so a bad numeric value stops the
+ * batch before anything is saved. All methods share one SqlHelper field, and both inserts swap in
+ * a new instance before each use.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using BusinessDTO_ELROLIA;
 using DatabaseOperation.DBContracts;
@@ -18,14 +21,15 @@
     public class PmsUnUsedIMPRepository
     {
         /// <summary>
-        /// Shared by both methods. InsertPMSUnsedIMPRepository replaces it on every call, while
-        /// UnUsedIMPDetailsRepository uses whichever instance is current.
+        /// Shared by all methods. InsertPMSUnsedIMPRepository replaces it on every call and
+        /// InsertPMSUnsedIMPListRepository before every entry, while UnUsedIMPDetailsRepository
+        /// uses whichever instance is current.
         /// </summary>
         private SqlHelper objSqlHelper = new SqlHelper();
 
         /// <summary>
-        /// Assigned only after the insert procedure returns without an exception, and it stays on
-        /// the instance between calls.
+        /// Assigned only after the insert procedure returns without an exception (for a batch,
+        /// after every entry), and it stays on the instance between calls.
         /// </summary>
         public string alertmessage;
 
@@ -36,31 +40,8 @@
                 DataSet ds = new DataSet();
 
                 objSqlHelper = new SqlHelper();
-                Hashtable objhshtble = new Hashtable();
-                objhshtble.Add(clsParameters.vWorkSpaceId, string.IsNullOrEmpty(_PmsUnUsedIMPDTO.vWorkSpaceID) ? "" : _PmsUnUsedIMPDTO.vWorkSpaceID);
-                // Numeric fields turn null or empty into "0" before Convert.ToInt32. For example,
-                // "12" becomes 12 and "" becomes 0, while "abc" throws a FormatException that the
-                // catch rethrows.
-                objhshtble.Add(clsParameters.nProductTypeID, Convert.ToInt32(string.IsNullOrEmpty(_PmsUnUsedIMPDTO.nProductTypeID) ? "0" : _PmsUnUsedIMPDTO.nProductTypeID));
-                objhshtble.Add(clsParameters.nProductNo, Convert.ToInt32(string.IsNullOrEmpty(_PmsUnUsedIMPDTO.nProductNo) ? "0" : _PmsUnUsedIMPDTO.nProductNo));
-                objhshtble.Add(clsParameters.nStudyProductBatchNo, Convert.ToInt32(string.IsNullOrEmpty(_PmsUnUsedIMPDTO.nStudyProductBatchNo) ? "0" : _PmsUnUsedIMPDTO.nStudyProductBatchNo));
-                // An empty storage area becomes the string "0" and is not converted to a number.
-                objhshtble.Add(clsParameters.vStorageArea, string.IsNullOrEmpty(_PmsUnUsedIMPDTO.vStorageArea) ? "0" : _PmsUnUsedIMPDTO.vStorageArea);
-                objhshtble.Add(clsParameters.iUnUsedQty, Convert.ToInt32(string.IsNullOrEmpty(_PmsUnUsedIMPDTO.iUnUsedQty) ? "0" : _PmsUnUsedIMPDTO.iUnUsedQty));
-                objhshtble.Add(clsParameters.cLocationIndicator, string.IsNullOrEmpty(_PmsUnUsedIMPDTO.cLocationIndicator) ? "" : _PmsUnUsedIMPDTO.cLocationIndicator);
-                objhshtble.Add(clsParameters.vRemark, string.IsNullOrEmpty(_PmsUnUsedIMPDTO.vRemark) ? "" : _PmsUnUsedIMPDTO.vRemark);
-                objhshtble.Add(clsParameters.iModifyBy, Convert.ToInt32(string.IsNullOrEmpty(_PmsUnUsedIMPDTO.iModifyBy) ? "0" : _PmsUnUsedIMPDTO.iModifyBy));
-                objhshtble.Add(clsParameters.vSubjectNo, string.IsNullOrEmpty(_PmsUnUsedIMPDTO.vSubjectNo) ? "" : _PmsUnUsedIMPDTO.vSubjectNo);
-                objhshtble.Add(clsParameters.cUnUsedStatus, string.IsNullOrEmpty(_PmsUnUsedIMPDTO.cUnUsedStatus) ? "" : _PmsUnUsedIMPDTO.cUnUsedStatus);
-                objhshtble.Add(clsParameters.cTransferIndi, string.IsNullOrEmpty(_PmsUnUsedIMPDTO.cTransferIndi) ? "" : _PmsUnUsedIMPDTO.cTransferIndi);
-                objhshtble.Add(clsParameters.vKitNo, string.IsNullOrEmpty(_PmsUnUsedIMPDTO.vKitNo) ? "" : _PmsUnUsedIMPDTO.vKitNo);
-                objhshtble.Add(clsParameters.vStudyProductLabelNo, string.IsNullOrEmpty(_PmsUnUsedIMPDTO.vStudyProductLabelNo) ? "" : _PmsUnUsedIMPDTO.vStudyProductLabelNo);
-                // Despite the numeric-looking name, the container count is passed as a string, and
-                // empty becomes "".
-                objhshtble.Add(clsParameters.iNoOfContainers, string.IsNullOrEmpty(_PmsUnUsedIMPDTO.iNoOfContainers) ? "" : _PmsUnUsedIMPDTO.iNoOfContainers);
-                objhshtble.Add(clsParameters.vUnit, string.IsNullOrEmpty(_PmsUnUsedIMPDTO.vUnit) ? "" : _PmsUnUsedIMPDTO.vUnit);
-                // DataopMode is fixed at "1" for every call from this method.
-                objhshtble.Add(clsParameters.DataopMode, "1");
+                // A non-numeric numeric field throws a FormatException here that the catch rethrows.
+                Hashtable objhshtble = BuildUnUsedIMPParameters(_PmsUnUsedIMPDTO);
                 ds = objSqlHelper.ExecuteProcudereWithParams(clsprocedurename.Insert_UnusedIMPDtl, objhshtble);
                 // Reached only if the procedure call did not throw, so a returned message always
                 // follows a completed call.
@@ -71,6 +52,67 @@
                 throw ex;
             }
             return alertmessage;
+        }
+
+        /// <summary>
+        /// Saves several unused IMP entries. The parameters of every entry are built first, so a bad
+        /// numeric value in any entry throws before the procedure is called for any of them. A
+        /// failure from the procedure itself stops the batch, and the entries before it stay saved.
+        /// </summary>
+        public string InsertPMSUnsedIMPListRepository(List<PmsUnUsedIMPDTO> _PmsUnUsedIMPDTOList)
+        {
+            try
+            {
+                List<Hashtable> lstParameters = new List<Hashtable>();
+                foreach (PmsUnUsedIMPDTO _PmsUnUsedIMPDTO in _PmsUnUsedIMPDTOList)
+                {
+                    lstParameters.Add(BuildUnUsedIMPParameters(_PmsUnUsedIMPDTO));
+                }
+
+                foreach (Hashtable objhshtble in lstParameters)
+                {
+                    objSqlHelper = new SqlHelper();
+                    objSqlHelper.ExecuteProcudereWithParams(clsprocedurename.Insert_UnusedIMPDtl, objhshtble);
+                }
+                alertmessage = "Unused IMP Saved Successfully !";
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return alertmessage;
+        }
+
+        /// <summary>
+        /// Maps one entry to the insert procedure's parameters, shared by both inserts.
+        /// </summary>
+        private Hashtable BuildUnUsedIMPParameters(PmsUnUsedIMPDTO _PmsUnUsedIMPDTO)
+        {
+            Hashtable objhshtble = new Hashtable();
+            objhshtble.Add(clsParameters.vWorkSpaceId, string.IsNullOrEmpty(_PmsUnUsedIMPDTO.vWorkSpaceID) ? "" : _PmsUnUsedIMPDTO.vWorkSpaceID);
+            // Numeric fields turn null or empty into "0" before Convert.ToInt32. For example,
+            // "12" becomes 12 and "" becomes 0, while "abc" throws a FormatException.
+            objhshtble.Add(clsParameters.nProductTypeID, Convert.ToInt32(string.IsNullOrEmpty(_PmsUnUsedIMPDTO.nProductTypeID) ? "0" : _PmsUnUsedIMPDTO.nProductTypeID));
+            objhshtble.Add(clsParameters.nProductNo, Convert.ToInt32(string.IsNullOrEmpty(_PmsUnUsedIMPDTO.nProductNo) ? "0" : _PmsUnUsedIMPDTO.nProductNo));
+            objhshtble.Add(clsParameters.nStudyProductBatchNo, Convert.ToInt32(string.IsNullOrEmpty(_PmsUnUsedIMPDTO.nStudyProductBatchNo) ? "0" : _PmsUnUsedIMPDTO.nStudyProductBatchNo));
+            // An empty storage area becomes the string "0" and is not converted to a number.
+            objhshtble.Add(clsParameters.vStorageArea, string.IsNullOrEmpty(_PmsUnUsedIMPDTO.vStorageArea) ? "0" : _PmsUnUsedIMPDTO.vStorageArea);
+            objhshtble.Add(clsParameters.iUnUsedQty, Convert.ToInt32(string.IsNullOrEmpty(_PmsUnUsedIMPDTO.iUnUsedQty) ? "0" : _PmsUnUsedIMPDTO.iUnUsedQty));
+            objhshtble.Add(clsParameters.cLocationIndicator, string.IsNullOrEmpty(_PmsUnUsedIMPDTO.cLocationIndicator) ? "" : _PmsUnUsedIMPDTO.cLocationIndicator);
+            objhshtble.Add(clsParameters.vRemark, string.IsNullOrEmpty(_PmsUnUsedIMPDTO.vRemark) ? "" : _PmsUnUsedIMPDTO.vRemark);
+            objhshtble.Add(clsParameters.iModifyBy, Convert.ToInt32(string.IsNullOrEmpty(_PmsUnUsedIMPDTO.iModifyBy) ? "0" : _PmsUnUsedIMPDTO.iModifyBy));
+            objhshtble.Add(clsParameters.vSubjectNo, string.IsNullOrEmpty(_PmsUnUsedIMPDTO.vSubjectNo) ? "" : _PmsUnUsedIMPDTO.vSubjectNo);
+            objhshtble.Add(clsParameters.cUnUsedStatus, string.IsNullOrEmpty(_PmsUnUsedIMPDTO.cUnUsedStatus) ? "" : _PmsUnUsedIMPDTO.cUnUsedStatus);
+            objhshtble.Add(clsParameters.cTransferIndi, string.IsNullOrEmpty(_PmsUnUsedIMPDTO.cTransferIndi) ? "" : _PmsUnUsedIMPDTO.cTransferIndi);
+            objhshtble.Add(clsParameters.vKitNo, string.IsNullOrEmpty(_PmsUnUsedIMPDTO.vKitNo) ? "" : _PmsUnUsedIMPDTO.vKitNo);
+            objhshtble.Add(clsParameters.vStudyProductLabelNo, string.IsNullOrEmpty(_PmsUnUsedIMPDTO.vStudyProductLabelNo) ? "" : _PmsUnUsedIMPDTO.vStudyProductLabelNo);
+            // Despite the numeric-looking name, the container count is passed as a string, and
+            // empty becomes "".
+            objhshtble.Add(clsParameters.iNoOfContainers, string.IsNullOrEmpty(_PmsUnUsedIMPDTO.iNoOfContainers) ? "" : _PmsUnUsedIMPDTO.iNoOfContainers);
+            objhshtble.Add(clsParameters.vUnit, string.IsNullOrEmpty(_PmsUnUsedIMPDTO.vUnit) ? "" : _PmsUnUsedIMPDTO.vUnit);
+            // DataopMode is fixed at "1" for every entry saved by either insert.
+            objhshtble.Add(clsParameters.DataopMode, "1");
+            return objhshtble;
         }
 
         /// <summary>
